Interpolating strings with placeholders fails silently. If a name is misspelled in the template or in the values, the placeholder stays in the output as literal text. A value given for a placeholder that does not exist is dropped without notice. A null value quietly becomes an empty string. Tracking down why a message came out wrong means stepping through the code by hand. The interpolation should write diagnostic messages through the standard .NET tracing facilities for each of these cases, and must not change the strings it returns. In the two-string form, each message should say which of the two strings it refers to.

Today every form of `Interpola` comes down to one `Aggregate` over the name/value pairs. Each pair runs `Replace` on the running result, using `"{" + Nombre + "}"` and `OrdinalIgnoreCase`. The single-string overload does this directly. The two-string overload does the same thing inside a local function, once per string. The comment above the single-string aggregation states the rules: pairs apply in order and chain, names match ignoring case, null becomes an empty string, and unknown placeholders stay as written. All of those rules hold, but none of them leaves any trace when it fires. A typo like `{Nombr}` in a template and a pair named `Nombre` produce one placeholder that never gets replaced and one value that is never used. Nothing reports either of them.

There are three things worth reporting. The first is a pair whose placeholder does not appear in the current result, so its value is ignored. The second is a pair whose value is null, which turns into nothing. The third is any `{...}` left in the final string after all pairs have run. The first two belong in the per-pair step. The third can only be known once the aggregation finishes.

The file uses no logging library, and I don't want to add a dependency for a string utility. `System.Diagnostics.Trace` is in the standard library, is compiled in by default, and costs almost nothing when no listener is attached. `Trace.WriteLine(message, category)` lets callers filter on a category. I'll keep the category name in a private constant. `Debug` would be compiled out of release builds, and template mismatches are mostly a production problem, so I'm choosing `Trace`.

The per-pair logic is currently duplicated between the two `Aggregate` lambdas. Adding diagnostics in both places would double the duplication. I'll move the step into one private helper. The helper builds the marker, checks it with `IndexOf` using the same `OrdinalIgnoreCase` comparison, and traces and returns the input unchanged when the marker is absent. Otherwise it traces if the value is null and then does exactly the `Replace` that exists today. Returning the input when nothing matches gives the same string that `Replace` would have returned, so the results don't change. The leftover scan goes in a second helper. For each `}`, it looks backward for the nearest `{` after the previous `}` and reports that span. For a nested case like `{{a}` it therefore reports `{a}`, not the whole run.

The two-string overload needs one extra consideration. A pair meant only for the second string will, reasonably, be missing from the first. So every message carries an origin label, which is the parameter name, taken with `nameof`. The local function gets a second parameter for that label. The single-string path passes `nameof(p_cadena)`. This lets a reader tell "missing in `p_cadena1`" apart from a real mistake.

The messages carry only placeholder text, never the values, except that the leftover scan quotes any brace span that an inserted value brought into the result. Values can be anything the caller interpolates, and writing them to a trace listener would copy that data somewhere new. The name is enough to find the mismatch.

Here is an example. With the template `"{a} y {c}"` and the pairs ("a", "1") and ("b", "2"), the current code returns `"1 y {c}"` and says nothing. After the change it returns the same `"1 y {c}"`. It also writes `p_cadena: el marcador {b} no aparece en la cadena; su valor no se usa.` and `p_cadena: el marcador {c} queda sin reemplazar.`. With ("a", null) on `"x{a}x"`, the result stays `"xx"`, and a message now says that `{a}` was null and became an empty string.

Edge cases need checking. Chaining still works, because the presence check runs on the running result. For ("a", "{b}") followed by ("b", "1"), `{b}` is found when the second pair runs, so nothing false is reported. A null template must fail the way it does now. With pairs present, `IndexOf` on null throws a `NullReferenceException`, just as `Replace` did. With no pairs, `Aggregate` used to hand back null untouched, so the leftover scan returns early on null or empty input and does not throw. Values that legitimately contain braces, such as inserted JSON, will show up as "left over". That is noise rather than wrong behaviour, and the message makes the cause obvious. The lazy projection in the object overloads is enumerated exactly as before, once per string, so property getters run the same number of times.

The comments need to follow the change. The single-string rules comment gains a sentence saying what is traced and that the result is unaffected. The two-string comment says it shares the same diagnostics and explains why it labels its messages.

Tests should attach a listener to `Trace.Listeners` and assert three things. Returned strings are identical to the current ones for matching, missing, null and chained pairs. A missing pair produces exactly one message naming its marker and origin. A leftover placeholder is reported once. A null template with an empty pair list still returns null without any message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Dalrazo.Utilidades
@@ -10,6 +11,11 @@
     /// </summary>
     public static class InterpolacionDeCadenas
     {
+        /// <summary>
+        /// Categoría con la que se escriben en Trace los mensajes de diagnóstico
+        /// </summary>
+        private const string Categoria = "InterpolacionDeCadenas";
+
         /// <summary>
         /// Toma una cadena de texto con llaves {} y reemplaza los nombres 
         /// que están dentro de las llaves con los valores de las
@@ -54,9 +60,13 @@
             // Pairs are applied in order, and each works on the previous result. A value holding a
             // later placeholder is also replaced: ("a", "{b}"), ("b", "1") turns "{a}" into "1".
             // Names match ignoring case. A null value becomes an empty string. Unknown
-            // placeholders stay as written.
-            return p_valores.Aggregate(p_cadena, (p_resultado, p_propiedad) 
-                => p_resultado.Replace("{" + p_propiedad.Nombre + "}", $"{p_propiedad.Valor}", StringComparison.OrdinalIgnoreCase));
+            // placeholders stay as written. Pairs with no placeholder, null values and placeholders
+            // left over are written to Trace by name only; the result does not change.
+            var resultado = p_valores.Aggregate(p_cadena, (p_resultado, p_propiedad)
+                => ReemplazaMarcador(p_resultado, p_propiedad, nameof(p_cadena)));
+
+            InformaMarcadoresSinValor(resultado, nameof(p_cadena));
+            return resultado;
         }
 
         /// <summary>
@@ -95,15 +105,69 @@
             string p_cadena1,
             string p_cadena2)
         {
-            // Same rules as the single-string Interpola: ordered, chained and case-insensitive.
-            string Interpola(string p_cadena)
+            // Same rules and diagnostics as the single-string Interpola: ordered, chained and case-insensitive.
+            // Messages name the string they refer to, since a pair may be meant for only one of them.
+            string Interpola(string p_cadena, string p_origen)
             {
-                return p_valores.Aggregate(p_cadena, (p_resultado, p_elemento) 
-                    => p_resultado.Replace("{" + p_elemento.Nombre + "}", $"{p_elemento.Valor}", StringComparison.OrdinalIgnoreCase));
+                var resultado = p_valores.Aggregate(p_cadena, (p_resultado, p_elemento)
+                    => ReemplazaMarcador(p_resultado, p_elemento, p_origen));
+
+                InformaMarcadoresSinValor(resultado, p_origen);
+                return resultado;
             }
 
             // p_valores is enumerated once per string, so a lazy source is evaluated twice.
-            return (Interpola(p_cadena1), Interpola(p_cadena2));
+            return (Interpola(p_cadena1, nameof(p_cadena1)), Interpola(p_cadena2, nameof(p_cadena2)));
+        }
+
+        /// <summary>
+        /// Reemplaza el marcador de P_ELEMENTO en P_RESULTADO y escribe en Trace
+        /// cuando el marcador no aparece o cuando su valor es null
+        /// </summary>
+        private static string ReemplazaMarcador(string p_resultado, (string Nombre, object? Valor) p_elemento, string p_origen)
+        {
+            var marcador = "{" + p_elemento.Nombre + "}";
+
+            if (p_resultado.IndexOf(marcador, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                Trace.WriteLine($"{p_origen}: el marcador {marcador} no aparece en la cadena; su valor no se usa.", Categoria);
+                return p_resultado;
+            }
+
+            if (p_elemento.Valor is null)
+            {
+                Trace.WriteLine($"{p_origen}: el valor de {marcador} es null; se reemplaza por una cadena vacía.", Categoria);
+            }
+
+            return p_resultado.Replace(marcador, $"{p_elemento.Valor}", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Escribe en Trace los marcadores entre llaves {} que siguen
+        /// en P_RESULTADO después de todos los reemplazos
+        /// </summary>
+        private static void InformaMarcadoresSinValor(string p_resultado, string p_origen)
+        {
+            if (string.IsNullOrEmpty(p_resultado))
+            {
+                return;
+            }
+
+            var desde = 0;
+            var fin = p_resultado.IndexOf('}');
+
+            while (fin >= 0)
+            {
+                var inicio = p_resultado.LastIndexOf('{', fin, fin - desde + 1);
+
+                if (inicio >= 0)
+                {
+                    Trace.WriteLine($"{p_origen}: el marcador {p_resultado.Substring(inicio, fin - inicio + 1)} queda sin reemplazar.", Categoria);
+                }
+
+                desde = fin + 1;
+                fin = p_resultado.IndexOf('}', desde);
+            }
         }
     }
 }
